When registration properties are built for a device whose time zone, device type or display language is not known, the request still carries those three elements with their default values. A time zone of 0 minutes is a real one, so the receiver cannot tell "unknown" from "UTC".

Callers should be able to ask, when creating the properties, that such values are left out until they are assigned, and to decide for each of the three elements whether it is written. Assigning a value, even the default, must count as providing it. Code that does not ask for this must keep producing the same XML as today.

The class comment already states the weakness: a null reference-type property disappears from the XML, while a value-type property is always written. DeviceType, TimeZone and DisplayLanguage are plain auto-properties of an enum, an int and another enum. None of them has a state for "nobody set this", so the serializer writes whatever the field happens to hold.

TimeZone shows the harm best. It is a number of minutes, and 0 is a legitimate value, not an obvious blank. A properties object on which nobody touched TimeZone serializes with time_zone holding 0, and so does one where the caller deliberately assigns 0. The two documents are identical, and whoever receives them has to believe the device sits at UTC. The enums have the same problem: an unset one goes out as whichever member has the value zero. If either enum has no such member, serialization would fail instead, because XmlSerializer refuses an undefined enum value; whether that applies here depends on the enum definitions, which I still have to check.

The obvious idea is to make the three properties nullable, but that goes wrong twice. It changes the public type, so any code reading TimeZone into an int stops compiling. It also does not give the wanted XML, because XmlSerializer writes a null nullable element as an empty one marked xsi:nil rather than dropping it. A DefaultValue attribute is no better: it suppresses the element whenever the value equals the default, so a device that really is at 0 minutes would lose its time zone.

What fits is the convention XmlSerializer has for exactly this case: a public bool named after the member with Specified appended. When it is false the element is skipped, and when it is true the element is written whatever its value. I mark each of these bools with XmlIgnore so that they never become elements themselves. The element names and the types of the three existing properties stay as they are. A ShouldSerialize method would also work for writing, but it gives the caller nothing to set, and I want the choice to be available per element.

The starting value of those flags matters most. A bool defaults to false, so adding them naively would silently remove three elements from every request in which the caller relied on the default being sent. The receiving side may well require them. So the parameterless constructor starts all three flags at true, which keeps today's output, and a second constructor takes writeUnsetValues. Passing false starts the flags off. The parameterless constructor has to be declared explicitly anyway once another one exists, since both XmlSerializer and ordinary object creation need it.

Flags alone would be easy to misuse: someone creates the object with unset values left out, assigns TimeZone, forgets the flag, and the value vanishes without any error. To prevent that, the three properties get backing fields and their setters turn the matching flag on. Assigning a value is then the same as providing it, including assigning 0. The consequence is an ordering rule: if TimeZoneSpecified is set to false and TimeZone is assigned afterwards, the element is written. I think that is the right reading of the later statement, and the comments on the flags say that assignment turns them on.

Taking concrete inputs, new DeviceProperties() with nothing assigned yields time_zone 0 today and still yields time_zone 0 afterwards. With new DeviceProperties(false) and nothing assigned, there is no time_zone, device_type or display_language element at all. With the same constructor and TimeZone = 0, time_zone appears holding 0, while the other two stay absent. With TimeZone = 330 it holds 330. So unknown and UTC finally produce different documents.

Reading XML back goes through the parameterless constructor, so an element missing from the input leaves its flag at true and its value at the default. That matches what reading gives now, and writing the object out again produces the same elements as before. It does mean the flags do not report whether an element was present in the input; that would need the flags to start false for reading only, which the serializer offers no simple way to arrange, and the need here is on the sending side.

DeviceInfoForRegistration holds this object in a property of type DeviceProperties, and that declaration compiles unchanged. The class gains three public bools, which could matter to anything that walks its properties by reflection or passes it to a different serializer; probably nothing does, but it is worth checking. The class comment has to change too, since its claim that value types are always written would no longer hold.

Tests should pin the compatible side first: a default-constructed object still writes all three elements, provided the enum defaults are named members. Then an object created with false writes none of them, and assigning each property in turn brings back only its own element, with TimeZone = 0 as the key case. One more should turn TimeZoneSpecified off on a default-constructed object and expect time_zone to be gone, and one should confirm that no element named after a flag ever appears.

@@ -6,16 +6,50 @@
 {
     /// <summary>
     /// Device properties written inside the device element. A null reference-type property is left
-    /// out when serialized, but value-type properties such as TimeZone and the enums are always
-    /// written, so an unset one goes out as its default.
+    /// out when serialized. The value-type properties DeviceType, TimeZone and DisplayLanguage go
+    /// out as their default when unset, unless the instance is created to leave unset values out
+    /// or the matching Specified property is turned off.
     /// </summary>
     public class DeviceProperties
     {
+        private Enum.DeviceType deviceType;
+        private int timeZone;
+        private Enum.DisplayLanguage displayLanguage;
+
+        /// <summary>
+        /// Creates device properties whose unset value-type elements are written as their default.
+        /// </summary>
+        public DeviceProperties()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates device properties. When writeUnsetValues is false, the device_type, time_zone and
+        /// display_language elements are left out until their property is assigned.
+        /// </summary>
+        public DeviceProperties(bool writeUnsetValues)
+        {
+            DeviceTypeSpecified = writeUnsetValues;
+            TimeZoneSpecified = writeUnsetValues;
+            DisplayLanguageSpecified = writeUnsetValues;
+        }
+
         /// <summary>
         /// Device Type as like (MFP, Copier).
         /// </summary>
         [XmlElement("device_type")]
-        public Enum.DeviceType DeviceType { get; set; }
+        public Enum.DeviceType DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = value; DeviceTypeSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether device_type is written. Assigning DeviceType turns it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeviceTypeSpecified { get; set; }
 
         /// <summary>
         /// Vendor Name
@@ -66,7 +100,18 @@
         /// Time zone of the device in minutes.
         /// </summary>
         [XmlElement("time_zone")]
-        public int TimeZone { get; set; }
+        public int TimeZone
+        {
+            get { return timeZone; }
+            set { timeZone = value; TimeZoneSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether time_zone is written. Assigning TimeZone turns it on, also for 0, which is a
+        /// real time zone.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeZoneSpecified { get; set; }
 
         /// <summary>
         /// Unit configuration of the device.
@@ -78,7 +123,17 @@
         /// Default display language configured on the device.
         /// </summary>
         [XmlElement("display_language")]
-        public Enum.DisplayLanguage DisplayLanguage { get; set; }
+        public Enum.DisplayLanguage DisplayLanguage
+        {
+            get { return displayLanguage; }
+            set { displayLanguage = value; DisplayLanguageSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether display_language is written. Assigning DisplayLanguage turns it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool DisplayLanguageSpecified { get; set; }
 
         /// <summary>
         /// List of setting that are supported on the different setting page of the application.
